The puzzle controller can export its found and claimed counts as a string dictionary, but it cannot take such a dictionary back. When a player's state comes back from elsewhere, such as another device or a server copy, the only way to apply it is to write the storage keys directly. The controller's in-memory counts then stay stale until the next launch. It should accept the same dictionary shape it exports and apply it to memory and storage together. Missing or unreadable entries should be tolerated, and the restored counts should be kept within the puzzle's bounds.

At present the save/load region has `GetUserState`, which builds a dictionary with the keys "ViralityPuzzlePiecesFound" and "ViralityPuzzlePiecesClaimed". It reads each from `DatabaseManager` with a fallback of 0 and converts it to a string. `SaveState` writes the two fields to the same keys, and `LoadState` reads them back with 0 as the fallback. `LoadState` is private and nothing in the class calls it. ViralityController calls `GetUserState` to obtain the state, so the export side of a sync is already in use. The import side is missing.

The gap is more than cosmetic. A caller could write the keys with `DatabaseManager.SetInt` itself, but `puzzlePiecesFound` and `puzzlePiecesClaimed` would keep their old values. The next `SaveState`, which ViralityController calls, would then overwrite the restored values with the stale ones. Restoring therefore has to go through this class so that the fields and storage change together.

I want a public method that takes a `Dictionary<string, string>` of the shape `GetUserState` returns. It reads each key through a small private helper. The helper uses `TryGetValue` and `int.TryParse` and returns a fallback when the key is absent or the text does not parse. The fallback is the current in-memory value, not 0, so a partial dictionary leaves the other count alone. The method then clamps found to the range from 0 to `MaxPuzzlePiecesToFind` with `Mathf.Clamp`, which the class already uses in `CheckForNewPieceFound`. Claimed is clamped from 0 to the clamped found value, so `NewPiecesFound` can never go negative. Finally the method calls `SaveState` to store both fields.

One alternative the code suggests is to write the parsed values to storage and then call `LoadState`. That goes through storage twice and loses the clamping order unless I clamp before writing anyway. Setting the fields and then calling `SaveState` is shorter and keeps `SaveState` as the single place where both keys are written. I leave `LoadState` and its fallbacks as they are. I also considered firing `FireNewPieceFoundNotification` after a restore. A restore is not a discovery, though, and firing `EventManager.DoFirePuzzlePieceFound` for pieces the player already knew about elsewhere would be wrong. So the method changes no events.

A null dictionary simply returns, since there is nothing to restore. This is part of the method's own contract, not a general guard added for its own sake. Keys beyond the two known ones are ignored. The stored format stays exactly as it is: the same two keys with integer values. So anything that already reads them, including `GetUserState` and the constructor, keeps working.

Some examples. Start with found 1 and claimed 0, and pass "ViralityPuzzlePiecesFound"="4" and "ViralityPuzzlePiecesClaimed"="2". Found becomes 4, claimed becomes 2, both are stored, and `NewPiecesFound` is 2. Under the current code nothing can express this short of raw storage writes, and the fields would stay at 1 and 0. Passing "9" and "12" gives found clamped to 6 by the current maximum and claimed clamped to 6. Passing only "ViralityPuzzlePiecesClaimed"="abc" keeps both counts unchanged and simply stores them again.

Comments need mending too. The header says in-memory changes reach storage only through `SaveState` or `ClaimAllPuzzlePieces`. That stays true, because the new method stores via `SaveState`, but the header should mention the restore path. The comment on `GetUserState` should point out that its output is now accepted back.

A test should pin down several cases: a round trip of `GetUserState` into the new method after `SaveState`; clamping of an over-large found and of claimed above found; the fallback for a missing key and for a non-numeric value; and that `TotalPuzzlePieces` and `PuzzlePiecesClaimed` reflect the restored values immediately, without constructing a new controller.

@@ -2,7 +2,9 @@
  * Keeps the counts behind the virality puzzle: pieces found, derived from the number of friends
  * who play, and pieces claimed by the player, with the found count capped at a maximum. The
  * constructor loads both counts from DatabaseManager, and changes made in memory reach storage
- * only through SaveState or ClaimAllPuzzlePieces. It also builds Facebook invitations from the
+ * only through SaveState or ClaimAllPuzzlePieces. SetUserState restores both counts from a
+ * dictionary of the shape GetUserState returns and stores them through SaveState at once.
+ * It also builds Facebook invitations from the
  * friend dictionary held by ViralityController, applying an invite limit. Friend-list updates are
  * forwarded to the puzzle view controller when one is assigned.
  */
@@ -202,7 +204,7 @@
 
         public Dictionary<string, string> GetUserState () {
             // Reads the stored values, not the in-memory fields, so changes made since the last
-            // SaveState are not reported.
+            // SaveState are not reported. SetUserState accepts a dictionary of this same shape.
             Dictionary<string, string> userState = new Dictionary<string, string> () {
                 ["ViralityPuzzlePiecesFound"]   = DatabaseManager.GetInt ("ViralityPuzzlePiecesFound",    0).ToString (),
                 ["ViralityPuzzlePiecesClaimed"] = DatabaseManager.GetInt ("ViralityPuzzlePiecesClaimed",  0).ToString ()
@@ -211,6 +213,26 @@
             return userState;
         }
 
+        /// <summary>
+        /// Restores the counts from a dictionary shaped like the one GetUserState returns. A missing
+        /// or unreadable entry keeps the current in-memory count. Found is clamped between 0 and
+        /// MaxPuzzlePiecesToFind, claimed between 0 and found, and both are stored at once. No
+        /// piece-found event fires, since a restore is not a new discovery.
+        /// </summary>
+        public void SetUserState (Dictionary<string, string> userState) {
+            if (userState == null) {
+                return;
+            }
+
+            int found   = ReadStateValue (userState, "ViralityPuzzlePiecesFound",   puzzlePiecesFound);
+            int claimed = ReadStateValue (userState, "ViralityPuzzlePiecesClaimed", puzzlePiecesClaimed);
+
+            puzzlePiecesFound   = Mathf.Clamp (found, 0, MaxPuzzlePiecesToFind);
+            puzzlePiecesClaimed = Mathf.Clamp (claimed, 0, puzzlePiecesFound);
+
+            SaveState ();
+        }
+
         void LoadState() {
             puzzlePiecesFound = DatabaseManager.GetInt("ViralityPuzzlePiecesFound", 0);
             puzzlePiecesClaimed = DatabaseManager.GetInt("ViralityPuzzlePiecesClaimed", 0);
@@ -221,6 +243,17 @@
             DatabaseManager.SetInt ("ViralityPuzzlePiecesClaimed", puzzlePiecesClaimed);
         }
 
+        int ReadStateValue (Dictionary<string, string> userState, string key, int fallback) {
+            string raw;
+            int value;
+
+            if (userState.TryGetValue (key, out raw) && int.TryParse (raw, out value)) {
+                return value;
+            }
+
+            return fallback;
+        }
+
         #endregion LoadSaveState
     }
 }
